Moving an item inside the collection is written twice, once for each direction, and the two copies differ only in sign. Anyone touching the move has to keep both in step. Please bring it down to one piece of logic. Insert and MoveItemTo should read just as directly, with each case and its remark together. The documentation of MoveItemTo also says its index means something other than the second argument of Move, although it is handed straight to Move; correct that. Results, exceptions, the message text and the overridable methods used must stay exactly as they are.

Move reads the item at formIndex into tmpItem and then picks one of two branches. When formIndex is below toIndex it walks upwards and copies this[i + 1] into this[i]; when it is above, it walks downwards and copies this[i - 1] into this[i]. Both branches finish with the same assignment of tmpItem to this[toIndex]. When the indexes are equal neither branch runs.

So the only real difference between the branches is the sign of the step. The loop bounds look different, i < toIndex against i > toIndex, but each of them simply means "until i reaches toIndex" for its own direction. That is the duplication I want to remove, because a correction made to one loop and forgotten in the other gives a collection that reorders properly one way and not the other.

I compute a step of 1 or -1 from the comparison of the two indexes and run one loop while i differs from the end index, copying this[i + step] into this[i]. The loop goes into a small private method, ShiftItems, so that Move itself says only what matters: if the indexes differ, shift the items between them and put the moved item in its place.

Taking [a,b,c,d] and moving 1 to 3, the present first branch sets position 1 to c and position 2 to d, then writes b at 3, which gives [a,c,d,b]. With the single loop the step is 1, i takes the values 1 and 2, the same two copies happen in the same order, and b again lands at 3. The worked example in the comment therefore stays valid and I keep it.

In the other direction, moving 3 to 0 in the same collection runs the second branch today: position 3 gets c, position 2 gets b, position 1 gets a, and d is written at 0, giving [d,a,b,c]. With a step of -1, i runs through 3, 2 and 1 and reads 2, 1 and 0. The result and the sequence of reads and writes are identical.

The obvious alternative is to take the item out of InnerList and insert it again at toIndex. That is shorter, but it is not the same operation. Move goes through this[...] for every read and write, and a derived collection may well override that access, so bypassing it could skip work that such a class relies on. Calling Insert from Move is worse still, since Insert quietly appends when given an index outside the range.

Bad targets also argue for keeping the loop. Moving 1 to 4 in [a,b,c,d] copies c and d down and then fails when it reads position 4, leaving [a,c,d,d]. Moving 2 to -1 copies b and a up and fails on reading position -1, leaving [a,a,b,d]. That is not pretty, but the single loop fails at the same read with the same contents left behind. Checking the target first would be a change of behaviour, and I leave that for a separate decision.

Equal indexes need care. With a loop that stops on equality, the shift would do nothing, but an unconditional final assignment would still write the item back to its own position. Today no write takes place in that case. I keep the condition formIndex != toIndex around both the shift and the assignment, so a setter with side effects is not triggered where it is not triggered now. The initial read of this[formIndex] stays outside the condition, so an invalid source index still throws even when both arguments are the same.

Insert has two outcomes but expresses one of them as an early return. I turn it into a plain choice: an index from 0 up to Count - 1 inserts in place, anything else goes to Add. The condition is the exact negation of the present one. For [a,b], index 0 still inserts at the front, while 2 and -1 still append. On an empty collection index 0 is not below Count, so it appends, as it does now. The append continues to call Add and not InnerList, so an overridden Add is still honoured.

In MoveItemTo the local curIndex is used once, directly as the first argument of Move, so I pass IndexOf(item) there. The search still happens after the upper bound check and before Move starts. The remark about a missing item currently sits above the bound check, which has nothing to do with it; I move it next to the call it describes.

I do not widen that bound check to negative indexes, tempting as it is when Insert tests both ends. A negative index passes through to Move today and fails there, whereas rejecting it early would give a different exception and message. The condition and the existing text therefore stay untouched.

The documentation of MoveItemTo claims that its index differs in meaning from the second argument of Move. The code passes it on unchanged, so for [a,b,c,d] moving b to 3 ends at position 3 through either method. I make both descriptions say that the index is where the item stands after the move. The parameter name formIndex looks like a slip, but it belongs to a public method and callers could pass it by name, so I leave it. I also know of a column settings collection that overrides Move and calls base.Move; the signature and the route from MoveItemTo through Move both suit it as before.

A test should pin the order after moving up, moving down, moving between neighbours and moving an item onto itself, the last with a derived indexer that counts writes, if it can be overridden. It should also cover Insert at 0, at Count and at -1, and MoveItemTo with an index equal to Count, a negative index and an item that is absent. For failing moves I would compare the remaining contents as well as the exception, since that is where a rewrite with removal and insertion would differ unnoticed.

@@ -43,14 +43,16 @@
         /// <param name="item">W:要插入的元素</param>
         public virtual void Insert(int index, T item)
         {
-            // Any index outside the range, including Count itself or a negative one, appends
-            // instead of throwing.
-            if ((index < 0) || (index >= Count))
+            // Only an index that already holds an item inserts in place; any other one, including
+            // Count itself or a negative one, appends instead of throwing.
+            if ((index >= 0) && (index < Count))
+            {
+                InnerList.Insert(index, item);
+            }
+            else
             {
                 Add(item);
-                return;
             }
-            InnerList.Insert(index, item);
         }
 
         /// <summary>
@@ -86,28 +88,32 @@
         /// 将集合中的一项移动到指定索引处
         /// </summary>
         /// <param name="formIndex">W:其原来的索引   </param>
-        /// <param name="toIndex">W:要移动到的索引  </param>
+        /// <param name="toIndex">W:要移动到的索引，即移动完成后该项所在的索引  </param>
         public virtual void Move(int formIndex, int toIndex)
         {
             T tmpItem = this[formIndex];
             // Shifts the items between the two positions by one step, then puts the moved item in
             // place; for example, moving 1 to 3 in [a,b,c,d] gives [a,c,d,b]. Equal indexes change
             // nothing.
-            if (formIndex < toIndex)
+            if (formIndex != toIndex)
             {
-                for (int i = formIndex; i < toIndex; i++)
-                {
-                    this[i] = this[i + 1];
-                }
+                ShiftItems(formIndex, toIndex);
                 this[toIndex] = tmpItem;
             }
-            else if (formIndex > toIndex)
+        }
+
+        /// <summary>
+        /// 将两个索引之间的各项依次向起始索引方向移动一位
+        /// </summary>
+        /// <param name="startIndex">W:起始索引，该处原来的项会被覆盖 </param>
+        /// <param name="endIndex">W:结束索引，该处的项由调用者重新写入 </param>
+        private void ShiftItems(int startIndex, int endIndex)
+        {
+            // The step follows the direction of the move, so one loop serves both directions.
+            int step = (startIndex < endIndex) ? 1 : -1;
+            for (int i = startIndex; i != endIndex; i += step)
             {
-                for (int i = formIndex; i > toIndex; i--)
-                {
-                    this[i] = this[i - 1];
-                }
-                this[toIndex] = tmpItem;
+                this[i] = this[i + step];
             }
         }
 
@@ -115,19 +121,18 @@
         /// 将集合中的一项移动到指定索引处
         /// </summary>
         /// <param name="item">W:需要移动的项 </param>
-        /// <param name="index">W:要移动到的索引号，和Move方法不同，Move方法第二个参数是该项的实际索引号，而
-        /// 该参数的真实索引号是插入点后新的In项的索引号   </param>
+        /// <param name="index">W:要移动到的索引号，和Move方法的第二个参数含义相同，
+        /// 即移动完成后该项所在的索引号   </param>
         public virtual void MoveItemTo(T item, int index)
         {
 
-            // Only an index that is too high is rejected here; an item that is not found gives -1
-            // and makes Move throw.
+            // Only an index that is too high is rejected here.
             if (index >= Count)
             {
                 throw new ArgumentException("试图移动到的索引超出了集合范围!");
             }
-            int curIndex = IndexOf(item);
-            Move(curIndex, index);
+            // An item that is not found gives -1 and makes Move throw.
+            Move(IndexOf(item), index);
         }
     }
 }
